Settings sections numbered with a subsection, such as "3.2. Skills" and "3.10. Trees", are treated as if both were just section 3, so nothing puts them in numeric order. Subsections should follow their parent section by number, so that larger settings lists can be grouped readably.

The Number regex captures only the digits before the first dot, and Rank turns that single group into an int. Anything after the first dot is ignored. "3.2. Skills" and "3.10. Trees" therefore both give 3, the same rank as "3. Skills". Rank cannot tell the parent from its subsections, so their relative order is left to whatever breaks ties, probably the order in which the entries were bound.

I want the regex to capture an optional second number and Rank to fold both numbers into one comparable value. Parsing "3.10" as a decimal would be shorter, but it would put 3.10 before 3.2, which is wrong for headings. A separate method for the second number would need a second sort key and a second match of the same string. Returning a long with the section number in the upper 32 bits and the subsection number in the lower bits keeps a single key. Rank is private, and its result is probably only compared, so the wider return type should not matter elsewhere; the ordering call still has to be checked for that.

With the present lines, "3.10. Trees" and "3.2. Skills" both rank 3. With the new ones, "3. Skills" ranks 12884901888, "3.2. Skills" ranks 12884901890 and "3.10. Trees" ranks 12884901898, while a section starting with "4." begins at 17179869184. A plain section counts as subsection 0, so it comes before its subsections and ties with "3.0.".

The second number only counts when a dot, whitespace or the end of the text follows it, so a heading like "3.2x rewards" still ranks as plain section 3. A third level such as "3.1.2" ranks the same as "3.1". If the subsection number overflows int, it goes to the end of its parent section. A missing or overflowing section number now gives long.MaxValue, which is above every packed value, so those sections still go last. A test should pin down the order "3.", "3.2.", "3.10.", "4.", unnumbered, along with the "3.2x" and overflow cases.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Captures the leading digits that are followed by a dot, after optional whitespace: "3.
-        /// Skills" gives 3.
+        /// Skills" gives 3. A subsection number right after that dot is captured too: "3.2. Skills"
+        /// gives 3 and 2. It must end at a dot, whitespace or the end of the text.
         /// </summary>
-        private static readonly Regex Number = new Regex(@"^\s*(\d+)\.", RegexOptions.Compiled);
+        private static readonly Regex Number = new Regex(@"^\s*(\d+)\.(?:(\d+)(?=[.\s]|$))?", RegexOptions.Compiled);
 
         /// <summary>
         /// A category set by a ConfigurationManagerAttributes tag wins over the file section,
@@ -36,13 +37,18 @@
         }
 
         /// <summary>
-        /// A section without a leading number, or whose number overflows int, ranks int.MaxValue
-        /// and goes last.
+        /// Ranks by section number, then by subsection number. A section without a leading number,
+        /// or whose number overflows int, ranks long.MaxValue and goes last.
         /// </summary>
-        private static int Rank(string section)
+        private static long Rank(string section)
         {
             var m = Number.Match(section ?? "");
-            return m.Success && int.TryParse(m.Groups[1].Value, out int n) ? n : int.MaxValue;
+            if (!m.Success || !int.TryParse(m.Groups[1].Value, out int major)) return long.MaxValue;
+            // Without a subsection number the minor part is 0, so "3." comes before "3.1.".
+            long minor = 0;
+            if (m.Groups[2].Success)
+                minor = int.TryParse(m.Groups[2].Value, out int n) ? n : int.MaxValue;
+            return ((long)major << 32) | minor;
         }
 
         /// <summary>Reorders ConfigFile's dictionary in place instead of replacing it.</summary>
